Get treats every catalog entry as trustworthy. It copies the AppId, StartPath and both port strings onto a new server without looking at them. A typo in the table, such as an empty start path or a port like "2701S" or "0", is not caught here. It turns up later as a failed launch or query, and nothing says which entry or field is at fault. A broken entry should fail as soon as a server is requested for it, with a message that names the entry, the field and the bad value. It must not be mistaken for an unknown game, and the other games must keep working.

Today Get asks FindByGame for an entry and returns null when there is none. Otherwise it builds a GenericSteamServer straight from the entry. The initializer copies FullName, AppId, StartPath, DefaultQueryPort into QueryPort, AdditionalArgs and LoginAnonymous. After that, SetPort receives DefaultPort. The comment above the initializer says it plainly: DefaultQueryPort is assigned "as it stands, with no parsing or range check here". The class comment on Catalog notes that ports, AppIds and StoreAppIds are all held as strings. So the table is the only safeguard, and the compiler cannot check it because every value is text.

That leaves a gap that belongs to this class and no other. The catalog is a long hand-maintained list of nearly identical lines. Suppose a port is mistyped with a letter, a StartPath is left empty, or a port of 0 or 70000 slips in. Get still hands back a server that looks fine. The fault shows up later, somewhere in GenericSteamServer or in the query code, and that error has no link back to the catalog line that caused it. The person reading it has to work out on their own that the table is wrong.

I want Get to check the fields it copies before it builds anything, and to throw InvalidOperationException when one is unusable. The message should name the entry's FullName, the field, and the offending value. The AppId and StartPath must not be null or whitespace. DefaultPort and DefaultQueryPort must parse as plain decimal digits into a number from 1 to 65535. I parse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. With those settings a leading sign, surrounding spaces, thousands separators and the current culture's digits are all rejected rather than quietly accepted. The range comes from two private constants, so the bounds in the check and in the message cannot drift apart.

Throwing is better than returning null. Null from Get already means "no catalog entry matches this game", and a caller has to handle that case itself. If a listed game with a broken entry also produced null, the caller would report an unknown game for a name that is in the table, which is the most misleading outcome possible. A faulty entry is a mistake in the program's own data, not bad input, and InvalidOperationException describes that well.

I also considered checking the whole table once when the class is first touched. The code almost invites this, since Catalog is built in a static field initializer. But an exception there becomes a TypeInitializationException. The class would then be unusable for the rest of the process. GetAll would fail inside the loop in GameManager, and FindByGame would fail in ServerImporter and GameImageResolver, all because of one bad line. Checking per entry inside Get keeps the damage to the one game that is actually broken. A Debug.Assert is not enough either, because release builds drop it, and those builds are where the mistake would matter.

The check runs right after the null test and before the GenericSteamServer constructor. That order matters because the constructor receives serverData. Running the check first means a faulty entry never produces a half-configured object, and the SCUM branch never runs for it. FindByGame and GetAll do not change at all. They still return entries as they are, including a faulty one, so the importer and the image resolver can still identify a directory or look up an image even for an entry that cannot be launched.

I keep assigning entry.DefaultQueryPort to QueryPort as the original string, and SetPort still receives entry.DefaultPort as text. The parsed number is used only for the range test and then discarded. Passing the number on would change what GenericSteamServer receives, and that is outside this task. The difference is only observable for a value like "027015", which NumberStyles.None accepts and which would still be passed on with its leading zero. Nothing in the table looks like that.

Three comments need mending. The comment that says there is no parsing or range check on DefaultQueryPort becomes false, so it now says the value has passed the check but still arrives as the original text. The summary of Get gains a sentence that a matching but unusable entry throws instead of returning null, and that no server is created for it. The class comment on Catalog, which points out that ports and ids are strings, now adds that Get is where they are checked. I also add a short remark next to SetPort that the string it receives is known to be a valid port. The remark about DefaultPort and DefaultQueryPort not being interchangeable stays as it is.

Here is an example. Get("Rust Dedicated Server") currently builds a server with QueryPort "28016" and calls SetPort("28015"). After the change, the AppId "258550", the StartPath "RustDedicated.exe", 28015 and 28016 all pass, so the result is identical. Now take an entry whose DefaultQueryPort were "2701S". Today Get returns a server whose QueryPort is "2701S". After the change, Get throws with the message "Steam catalog entry '<name>' has an invalid DefaultQueryPort '2701S'. Expected a whole number from 1 to 65535." A DefaultPort of "0" or "65536" fails the same way, and a null value is shown as "(null)" in the message.

I went through the current table. Every AppId and StartPath is non-empty. Every port is made only of digits, and the highest one is "64090", below 65535. So no entry that Get accepts today is rejected, and Get("90") still resolves to the first of the entries sharing that AppId, exactly as before. The only behaviour a caller of Get can newly observe is the exception, and that exception can only come from a future mistake in the table. Callers of Get probably check for null already. They do not need to catch this exception, because letting it surface is the point of the change.

Edge cases in the check itself are straightforward. Whitespace-only AppId or StartPath counts as missing, the same rule FindByGame uses for its input. NumberStyles.None rejects " 7777" even though int.Parse with default settings would accept it, and that is deliberate: the string is passed on unchanged, so padding would reach the server too. A FullName that is itself broken is not checked. A missing name would disturb Get's lookup long before this point, since a null FullName makes the substring step in FindByGame throw and an empty one matches any input there, and the message would still format without throwing a second exception.

A test should call Get with each entry's FullName taken from GetAll, and assert that none of them throws and that each result is non-null. That pins down the table's current correctness and will catch a future typo in CI. A second test can exercise the failure. GetAll hands out the same instances that Catalog holds, so if the setters allow it, a test can change one entry's DefaultPort to "abc", call Get for it, and assert both the exception type and that the message contains the entry name, the field name and the value. It must then restore the original value, because the change persists for the rest of the process.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EltaVo.GameServer.Engine;
 using EltaVo.GameServer.Query;
@@ -24,9 +25,12 @@
         /// the same input, the earliest one in this list wins. GetAll sorts its own copy instead of
         /// relying on this order. Eight entries share AppId "90", so the AppId fallback can only
         /// reach the first of them, and the other seven must be found by name. Ports, AppIds and
-        /// StoreAppIds are all held as strings. An entry that leaves out AdditionalArgs or
-        /// LoginAnonymous keeps whatever default SteamCatalogEntry gives that property, because an
-        /// object initializer only assigns the members it names.
+        /// StoreAppIds are all held as strings. Nothing checks them when the list is built, but Get
+        /// refuses an entry whose AppId or StartPath is empty, or whose DefaultPort or
+        /// DefaultQueryPort is not a whole number from 1 to 65535, and names the entry and field in
+        /// the exception. An entry that leaves out AdditionalArgs or LoginAnonymous keeps whatever
+        /// default SteamCatalogEntry gives that property, because an object initializer only
+        /// assigns the members it names.
         /// </summary>
         private static readonly List<SteamCatalogEntry> Catalog = new()
         {
@@ -213,6 +217,9 @@
         /// <summary>
         /// Builds a fresh GenericSteamServer for the entry that FindByGame picks from serverGame.
         /// It returns null when nothing matches, so callers must handle an unknown game themselves.
+        /// A matching entry whose values are unusable is a fault in the table rather than an
+        /// unknown game, so Get throws InvalidOperationException for it instead of returning null,
+        /// and no server object is created.
         /// serverData is optional and goes straight to the server's constructor. The catalog values
         /// in the initializer are assigned after that constructor has run, so they replace anything
         /// the constructor put into the same members. Each call creates a new object, so two calls
@@ -230,10 +237,18 @@
             if (entry == null)
                 return null;
 
+            // A known game with a broken table entry is a different failure from an unknown game.
+            // Returning null here would let callers report an unknown game for a name that is in
+            // fact listed, so the entry is checked first and any fault is thrown with the entry
+            // and field named. The check runs before the constructor, so a faulty entry never
+            // yields a half-configured server.
+            ValidateEntry(entry);
+
             // The initializer copies FullName, AppId, StartPath, the query port, the extra launch
-            // arguments and the anonymous-login flag from the entry. DefaultQueryPort is assigned
-            // to QueryPort as it stands, with no parsing or range check here, so a value such as
-            // "27015" arrives unchanged. AdditionalArgs is copied as one string. For entries that
+            // arguments and the anonymous-login flag from the entry. DefaultQueryPort has passed
+            // ValidateEntry but is still assigned to QueryPort as its original text, not as the
+            // parsed number, so a value such as "27015" arrives unchanged. AdditionalArgs is
+            // copied as one string. For entries that
             // define none, it carries whatever default SteamCatalogEntry supplies. Only two
             // entries set LoginAnonymous explicitly, one to true and one to false. Every other
             // entry passes on the type's default.
@@ -248,7 +263,8 @@
             };
             // The game port is applied through SetPort instead of inside the initializer, because
             // an object initializer can only assign fields and properties, not call methods. The
-            // value is the DefaultPort string, for example "26900" for the first entry. For many
+            // value is the DefaultPort string, for example "26900" for the first entry, and
+            // ValidateEntry has already confirmed that it is a port from 1 to 65535. For many
             // entries it differs from the query port, for example DefaultPort "7777" beside
             // DefaultQueryPort "27015". The two must not be treated as interchangeable when either
             // is changed in the table.
@@ -275,5 +291,45 @@
             // caller receives a new object that Catalog keeps no reference to.
             return server;
         }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Checks the values Get copies onto a server before any server object is built. A
+        /// mistake in the Catalog table, such as an empty StartPath or a port written with a
+        /// stray letter, would otherwise travel unnoticed into GenericSteamServer and only show
+        /// up later as a failed launch or query with no hint of which entry caused it. Throws
+        /// InvalidOperationException with a message that names the entry and the field.
+        /// </summary>
+        private static void ValidateEntry(SteamCatalogEntry entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.AppId))
+                throw new InvalidOperationException(
+                    $"Steam catalog entry '{entry.FullName}' has no AppId.");
+
+            if (string.IsNullOrWhiteSpace(entry.StartPath))
+                throw new InvalidOperationException(
+                    $"Steam catalog entry '{entry.FullName}' has no StartPath, so there is no executable to launch.");
+
+            RequirePort(entry, nameof(entry.DefaultPort), entry.DefaultPort);
+            RequirePort(entry, nameof(entry.DefaultQueryPort), entry.DefaultQueryPort);
+        }
+
+        /// <summary>
+        /// Accepts only plain decimal digits that form a number from MinPort to MaxPort. Signs,
+        /// spaces, thousands separators and culture-specific digits are rejected, because the
+        /// text itself is passed on unchanged and must already be clean.
+        /// </summary>
+        private static void RequirePort(SteamCatalogEntry entry, string fieldName, string? value)
+        {
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                || port < MinPort || port > MaxPort)
+            {
+                throw new InvalidOperationException(
+                    $"Steam catalog entry '{entry.FullName}' has an invalid {fieldName} '{value ?? "(null)"}'. " +
+                    $"Expected a whole number from {MinPort} to {MaxPort}.");
+            }
+        }
     }
 }
